The battle and scene commands fail badly on bad input. Leaving out a unit name or the scene name ends in a bare index-out-of-range crash. A seconds or distance value that is not a number throws a format exception. A negative seconds value prints nothing at all. Each of these cases should print a short message naming the problem and the expected usage, and exit with a non-zero code.

The battle case reads args[1] and args[2] directly. It then parses args[3] and args[4] with float.Parse when they are present. The scene case passes args[1] straight to SceneManager.LoadScene. None of these checks the argument count. "battle Knight" throws IndexOutOfRangeException on args[2], after Host.Blueprint has already run for the first name. "scene" alone throws on args[1]. "battle A B ten" gets through both blueprint lookups and then dies in float.Parse with a FormatException. The user sees a stack trace instead of a hint about what was wrong.

Seconds has a quieter problem. The report loop runs while second <= seconds. A value like -3 means the loop body never runs, so the command loads everything and then prints nothing. "NaN" also parses as a float, and every comparison with it is false, so it behaves the same way. Requiring !(seconds >= 0) rejects both the negative case and NaN in one test. Distance needs no range check: a negative distance only swaps which side each team starts on, which is still a valid battle.

I want all input checked before anything is resolved or spawned. So the count check and both parses move ahead of the Host.Blueprint calls. Each failure writes one line to Console.Error, sets Environment.ExitCode to 1 and breaks out of the case. Breaking inside a switch section matches how the cases already end, and ExitCode works because the top-level program returns void. I use float.TryParse with the default style and the current culture, not an explicit style. The file already sets the current culture to invariant, so TryParse accepts exactly the strings float.Parse accepted before, "2.5" included. I keep the defaults of 10 by initialising seconds and distance before the parses. When an argument is absent, the && short-circuits and the default stays. The declarations still share the switch block's scope, as they do now.

The two example inputs show the difference. "battle Knight" today throws IndexOutOfRangeException. Afterwards it prints "battle needs two unit names: battle A B [seconds] [distance]" and exits with 1, and no blueprint is looked up. "battle A B 2.5" behaves exactly as now and reports at 0, 1 and 2. "battle A B -3" today prints nothing past loading. Afterwards it prints the seconds message quoting "-3" and exits with 1. "scene" alone now prints "scene needs a scene name: scene NAME" instead of crashing.

The header comment's usage line and the loop comment stay accurate, but the comment saying the invariant culture lets float.Parse read "2.5" needs mending, since float.Parse no longer appears. A test should cover several cases: battle with zero and one name, a non-numeric seconds, a negative seconds and "NaN" seconds, a non-numeric distance, and scene with no name. Each should give the message on stderr and exit code 1, with no units spawned. A well-formed battle should still print its reports unchanged.

@@ -54,9 +54,27 @@
         break;
 
     case "battle":
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("battle needs two unit names: battle A B [seconds] [distance]");
+            Environment.ExitCode = 1;
+            break;
+        }
+        float seconds = 10, distance = 10;
+        if (args.Length > 3 && (!float.TryParse(args[3], out seconds) || !(seconds >= 0)))
+        {
+            Console.Error.WriteLine($"battle: seconds must be a number of zero or more, got \"{args[3]}\"");
+            Environment.ExitCode = 1;
+            break;
+        }
+        if (args.Length > 4 && !float.TryParse(args[4], out distance))
+        {
+            Console.Error.WriteLine($"battle: distance must be a number, got \"{args[4]}\"");
+            Environment.ExitCode = 1;
+            break;
+        }
         var red = Host.Blueprint(args[1]);
         var blue = Host.Blueprint(args[2]);
-        float seconds = args.Length > 3 ? float.Parse(args[3]) : 10, distance = args.Length > 4 ? float.Parse(args[4]) : 10;
         red.Spawn(new Vector3(-distance / 2, 0, 0), Quaternion.identity, Team.Red);
         blue.Spawn(new Vector3(distance / 2, 0, 0), Quaternion.identity, Team.Blue);
         // Second 0 reports the spawn state without running the engine, and Engine.Run(1) comes
@@ -71,6 +89,12 @@
         break;
 
     case "scene":
+        if (args.Length < 2)
+        {
+            Console.Error.WriteLine("scene needs a scene name: scene NAME");
+            Environment.ExitCode = 1;
+            break;
+        }
         SceneManager.LoadScene(args[1]);
         Engine.Run(0.1f);
         foreach (var secret in Resources.FindObjectsOfTypeAll<SecretUnlock>().Where(s => s.gameObject.activeInHierarchy && s.gameObject.scene.IsValid()))
